The footstep loop and the Kaburaya slowdown in the player manager can outlive the state that started them. If the run is started again while footsteps are already looping, the old loop's handle is overwritten and that sound never stops. The Kaburaya slowdown is only undone when its timer runs out during this manager's own Update. If the scene ends first, or the skill is re-triggered with a non-positive duration, the slowed time scale stays in place. Every start of either effect should get exactly one matching stop, however the stage ends.

The manager holds two things that need a matching stop: the footstep loop handle in m_Ashioto and the Kaburaya time-scale setting at TimeCtl.KABURAYALV. Today neither is tracked well enough to guarantee the stop happens.

For footsteps, RunStart sets m_Run, calls Ya.HasshaOK and then assigns SoundMgr.SELoop's return value straight into m_Ashioto. Nothing checks whether a loop is already running. If RunStart runs twice without a RunStop in between, the first handle is lost. Say the first call gets handle 4 and the second gets 5: m_Ashioto becomes 5, RunStop later stops 5, and loop 4 keeps playing. RunStart is called from Sequence, so a repeated start there is enough to cause this. AshiotoStop also passes -1 to SEStop whenever no loop is held, because it never checks. Damage's game-over path calls RunStop, and Sequence calls both RunStop and AshiotoStop, so this happens routinely.

The fix is for RunStart to call AshiotoStop before starting a new loop, and for AshiotoStop to return early when m_Ashioto is below zero. The early return means every stop path can safely run in any order, and no path sends a meaningless handle to SoundMgr. The -1 convention stays the same, and callers that call AshiotoStop after RunStop see no difference except that the redundant SEStop(-1) no longer happens. That call was probably harmless anyway.

For Kaburaya, Skill_Kaburaya sets the timer from KaburayaTimList and calls SetTimeScale only when IsKaburaya is true. Update calls PopTimeScale only at the moment its own decrement moves the timer from positive to not positive. That leaves three gaps.

First, re-triggering while the slowdown is already active calls SetTimeScale a second time. If TimeCtl stacks these, which the Set/Pop naming suggests, the single pop at the end leaves an extra entry behind. Second, if Skill_Kaburaya runs while active but the list entry for the current level is zero or less, the timer is overwritten to that value. Update's IsKaburaya branch is then skipped and the pop never runs. For example, with 3 seconds left and an entry of 0, the slowdown never ends. Third, if the scene unloads while the timer is still positive, no pop happens at all. The next stage's PlayerMgr starts with m_KaburayaTim at 0, so it never pops either. The existing comment on IsKaburaya says the effect is absent while the next stage loads, but that is only true of the timer, not of TimeCtl.

I could try to fix this by reasoning about timer values in each place. A separate boolean, m_KaburayaSlow, is clearer: it records whether this manager actually applied the slowdown. Two small instance methods use it. KaburayaSlowOn calls SetTimeScale only when the flag is false and then sets it. KaburayaSlowOff calls PopTimeScale only when the flag is true and then clears it. Skill_Kaburaya calls KaburayaSlowOn when the new timer is positive and KaburayaSlowOff otherwise. Update's expiry calls KaburayaSlowOff. A new OnDestroy calls KaburayaSlowOff and also stops any footstep loop still held.

I make these instance methods, and OnDestroy acts on its own fields rather than going through the static instance. If another scene's Awake has already replaced instance, the old component must still release its own state, not the new manager's. OnDestroy stops the footstep handle directly for the same reason, instead of calling the static AshiotoStop, which reads instance. Whether SoundMgr and TimeCtl are still usable during scene teardown still has to be checked. SoundMgr is probably a persistent object and TimeCtl probably static, since they are used across stages.

Under the new code, a second Skill_Kaburaya at t=2 with a 5-second entry resets the timer to 5 but does not call SetTimeScale again. The single pop happens when the timer expires, at t=7. Leaving the stage at t=3 with the timer still running pops once in OnDestroy. Re-triggering with an entry of 0 while active ends the slowdown at once instead of leaving it stuck. For footsteps, the second RunStart now stops loop 4 before starting loop 5, and RunStop stops 5, so nothing keeps playing.

Behaviour that callers rely on stays the same. IsKaburaya still reports whether the timer is positive, so Ya's check behaves as before. RunStart still marks the player as running and enables firing. The comments on m_Ashioto and on Skill_Kaburaya describe the old flow, so I update both to match the new stop paths.

A test should cover these cases. Two RunStart calls followed by RunStop should leave no footstep loop playing. AshiotoStop with nothing held should not call SEStop. Skill_Kaburaya called twice, then left to expire, should produce exactly one SetTimeScale and one PopTimeScale. Destroying the manager mid-slowdown should produce the pop. Re-triggering with a zero entry while active should pop immediately, and calling Skill_Kaburaya with a zero entry while inactive should touch TimeCtl not at all.

@@ -35,9 +35,11 @@
 	private bool m_SkillDmg = false;						///< 必殺技のダメージ中 (１フレーム)
 	private float m_GuardTim = 0.0f;						///< ガードの残り時間
 	private float m_KaburayaTim = 0.0f;						///< 鏑矢の減速の残り時間
+	private bool m_KaburayaSlow = false;					///< 鏑矢の減速を TimeCtl に設定中
 	/// <summary>
-	/// -1 means no footstep loop; RunStart stores the handle from SoundMgr.SELoop, and AshiotoStop
-	/// hands it to SEStop and clears it.
+	/// -1 means no footstep loop; RunStart stops any loop it still holds and stores the new handle
+	/// from SoundMgr.SELoop, AshiotoStop hands it to SEStop and clears it (and does nothing at -1),
+	/// and OnDestroy stops whatever loop is left when the scene goes away.
 	/// </summary>
 	private int m_Ashioto = -1;								///< 足音のSE制御番号
 
@@ -74,6 +76,8 @@
 	public static void RunStart(){
 		instance.m_Player.m_Run = true;
 		Ya.HasshaOK();
+		// 前の足音が鳴っていたら止めてから鳴らす (ループが残らないように)
+		AshiotoStop();
 		instance.m_Ashioto = SoundMgr.SELoop(SoundID.SE_ASHIOTO);
 	}
 
@@ -83,6 +87,9 @@
 	}
 
 	public static void AshiotoStop(){
+		if( instance.m_Ashioto < 0 ){
+			return;
+		}
 		SoundMgr.SEStop(instance.m_Ashioto);
 		instance.m_Ashioto = -1;
 	}
@@ -146,15 +153,36 @@
 	//--- 鏑矢 (矢追加のレベルの時間、時間を遅くする) ---
 	public static void Skill_Kaburaya(){
 		instance.m_KaburayaTim = GameGlobal.KaburayaTimList[GameGlobal.Skill_Ya];
-		// The time scale changes only when the list entry for the level is positive; Update pops
-		// it once the timer runs out.
+		// The time scale is set once while the timer is positive; re-triggering only resets the
+		// timer. A non-positive entry ends any slowdown at once, Update ends it when the timer
+		// runs out, and OnDestroy ends it if the scene goes away first.
 		if( IsKaburaya() ){
-			TimeCtl.SetTimeScale(GameGlobal.KaburayaTimeScale, TimeCtl.KABURAYALV);
+			instance.KaburayaSlowOn();
+		}else{
+			instance.KaburayaSlowOff();
 		}
 	}
 
 	public static bool IsKaburaya(){
 		return instance != null && instance.m_KaburayaTim > 0.0f;		// 次のステージの読み込み中は無い
+	}
+
+	/// 鏑矢の減速を設定する (設定中なら何もしない)
+	void KaburayaSlowOn(){
+		if( m_KaburayaSlow ){
+			return;
+		}
+		TimeCtl.SetTimeScale(GameGlobal.KaburayaTimeScale, TimeCtl.KABURAYALV);
+		m_KaburayaSlow = true;
+	}
+
+	/// 鏑矢の減速を戻す (設定していなければ何もしない)
+	void KaburayaSlowOff(){
+		if( !m_KaburayaSlow ){
+			return;
+		}
+		TimeCtl.PopTimeScale(TimeCtl.KABURAYALV);
+		m_KaburayaSlow = false;
 	}
 
 	//--- ダメージ ---
@@ -197,6 +225,15 @@
 		Util.FindChild(transform, "hime").gameObject.SetActive(m_HimeDraw);
 	}
 
+	void OnDestroy(){
+		// シーンを抜けるときに鏑矢の減速と足音を残さない (instance ではなく自分の分を止める)
+		KaburayaSlowOff();
+		if( m_Ashioto >= 0 ){
+			SoundMgr.SEStop(m_Ashioto);
+			m_Ashioto = -1;
+		}
+	}
+
 	void Update(){
 		float dt = SubTime.deltaTime(SubTime.DEFAULT);
 
@@ -212,7 +249,7 @@
 		if( IsKaburaya() ){
 			m_KaburayaTim -= SubTime.deltaTime(SubTime.KABURAYA);
 			if( !IsKaburaya() ){
-				TimeCtl.PopTimeScale(TimeCtl.KABURAYALV);
+				KaburayaSlowOff();
 			}
 		}
 		if( m_Player.m_Run && !m_Player.FinishFlg ){
